The shop builds a full work week of customers, with five day queues and the items each day's customers will ask for, but none of it is ever used to decide who walks in. Every new customer is a random pick from the whole bank, the day never advances past Monday, and later days' items never appear. I want an inspector option that makes customers arrive in each day's queue order and moves the week on to the next day when a day's queue runs out. The current random behaviour must stay the default.

Today every path that brings in a new customer ends in SpawnRandomLoser. Start calls it after Init, the Q key calls it when nobody is standing there, the Q walk-out callback calls it, and SendCurrentLoserAway calls it once the walk-out tween finishes. SpawnRandomLoser picks activeLoserIndex with Random.Range over the whole loserBank. Init does a lot of work to build a WorkWeek of five queues and to spawn Monday's requested items, but nothing ever dequeues from those queues in normal play.

There is a method meant for this, RunThroughWorkWeek, but it is never called. Its switch only handles Monday; the other four cases are empty breaks. Nothing calls GotoNextDay either, so in practice currentDay stays Monday, TransitionDay is never shown, and the items that GotoNextDay would spawn for Tuesday through Friday never appear. The queue machinery is complete on the setup side and missing on the consuming side.

I want a public bool in the Interaction Config header that switches the source of the next customer. When it is set, the next customer is dequeued from the current day's queue; when that queue is empty, the week moves to the next day and the next day's queue is tried. When it is clear, everything behaves exactly as now. Keeping it false by default matters: one scene setup turns on startSpawningOnLoad and relies on a random customer showing up, and a test sends Init, presses Q and waits 2.1 seconds for a customer to walk in. Both must keep getting what they get today.

Rather than putting the flag check in four places, I route all four spawn sites through one small method that calls RunThroughWorkWeek when the option is on and SpawnRandomLoser otherwise. That keeps each call site a one-word change and makes the choice in one spot. The alternative the code suggests, teaching SpawnRandomLoser itself to read from the queues, would make its name a lie and would duplicate SpawnLoser, which already exists and already does the queue-flavoured spawn by mapping Interaction.ID back to a bank position.

RunThroughWorkWeek becomes the real work-week driver. It keeps its guard that no loser is active. Instead of a five-way switch with four empty cases, it asks a helper for the current day's queue, a switch over currentDay that returns workWeek.Monday.Losers through workWeek.Friday.Losers. Losers is probably a Queue of Loser, since Init builds each WorkDay from one and GotoNextDay calls Enqueue, Dequeue and Count on it. The default branch hands back an empty queue so an unexpected enum value spawns nobody instead of failing.

If the current queue is empty and the day is not Friday, RunThroughWorkWeek calls GotoNextDay and fetches the new day's queue, looping until it finds a non-empty one or reaches Friday. The loop is bounded: GotoNextDay only returns without advancing when currentDay is already Friday, and the loop condition stops there, so it runs at most four times. A loop rather than a single step handles a day configured with an amount of 0, which would otherwise stall the week on an empty day. Once Friday's queue is empty, nobody new arrives; that is the natural end of the week and the place where a later end-of-week screen could hook in.

Reusing GotoNextDay as it stands is deliberate. It already carries leftovers forward, spawns the new day's items and calls TransitionDay with the day's name. In queue mode the old day is drained by the time we advance, so the carry-over loop moves nothing, but it stays correct if a day is ever advanced early. GotoNextDay also calls ResetWorldForNewWorkDay; here it runs when no loser is present, either never spawned or just destroyed in a walk-out callback. It cancels tweens only when something is there but calls DestroyImmediate either way, and how that treats an already destroyed object still has to be checked.

An edge worth guarding: with startSpawningOnLoad false, Init may never have run, so workWeek is null. Pressing Q in that state today goes to SpawnRandomLoser. The dispatch method therefore only takes the queue path when the option is on and workWeek is not null, and falls back to the random pick otherwise. That keeps the Q key from throwing on a fresh scene even with the option ticked.

A worked example with a bank of 12 and the default amounts. Under the present lines, each customer index is Random.Range(0, 12), any of 0–11, the day is Monday forever, and only the items for Monday's five queued losers ever spawn. With the option on, Start runs Init and then RunThroughWorkWeek, so the first customer is bank entry 0, then 1, 2, 3, 4 as each is sent away. When the fifth leaves, the Monday queue is empty, so the week moves to Tuesday: Tuesday's ten items start spawning, TransitionDay("Tuesday") runs, and bank entry 0 walks in again, because every day draws its losers from the start of the bank. A Q skip in the middle of Monday costs scoreGainFromSkipping as before and brings in the next queued customer instead of a random one.

Comments have to follow the behaviour. The header comment at the top says how losers flow; I add that with the option set they come from the day queues and an empty queue moves the week on, otherwise they are random bank entries. The comment in RunThroughWorkWeek claiming only Monday's queue is drawn from becomes false and is replaced. The comment in SendCurrentLoserAway stating the next loser is a random bank entry is rewritten to say it depends on the option. The new field gets a summary in the file's style.

A test should pin down three things. With the option clear, the existing Init, Q, wait sequence still produces a customer. With the option set and a bank of at least five, the first customer after Init has activeLoserIndex 0 and the next after a send-away has index 1. After mondayAmount send-aways, currentDay is Tuesday and Tuesday's items have been scheduled. A fourth, cheaper check is that after every day is drained, pressing Q with nobody present spawns nobody.

@@ -3,6 +3,8 @@
  * effect questions, and is scored on the item the player holds against them. Init loads the loser
  * data, gives each loser a random skin, builds five day queues and spawns the items Monday's
  * losers ask for; GotoNextDay moves leftover losers forward and spawns the next day's items.
+ * With serveLosersFromWorkWeek set, new losers come from the current day's queue and an empty
+ * queue moves the week on to the next day; otherwise each new loser is a random bank entry.
  * activeLoserIndex (-1 for none) and activeLoserGameObject (null for none) must both be clear
  * before a spawn, and isMoving blocks skipping and sending away during walk tweens. Update handles
  * the Q skip and the timed hand-over of the held item.
@@ -18,6 +20,11 @@
 {
     [Header("Interaction Config")]
     public bool startSpawningOnLoad;
+    /// <summary>
+    /// When set, each new loser is the next one in the current day's queue, and an empty queue
+    /// moves the week on to the next day. When clear, each new loser is a random bank entry.
+    /// </summary>
+    public bool serveLosersFromWorkWeek = false;
     public float questionFromIntroDelay = 5f;
     private CurrentDay currentDay;
     public int vocalStage; // no touch if you value your life
@@ -67,7 +74,7 @@
         if (startSpawningOnLoad)
         {
             Init();
-            SpawnRandomLoser();
+            SpawnNextLoser();
         } 
     }
 
@@ -193,33 +200,51 @@
     #region Character Management
     void RunThroughWorkWeek()
     {
-        // Dequeues a loser only when none is active, and only Monday's queue is drawn from.
+        // Dequeues a loser only when none is active. An empty queue moves the week on to the next
+        // day and tries that day's queue; once Friday's queue is empty nobody new arrives.
         if (activeLoserGameObject == null && activeLoserIndex == -1)
         {
-            switch (currentDay)
-            {
-                case CurrentDay.Monday:
-
-                    if (workWeek.Monday.Losers.Count > 0)
-                        SpawnLoser(workWeek.Monday.Losers.Dequeue());
-
-                    break;
-
-                case CurrentDay.Tuesday:
-                    break;
-
-                case CurrentDay.Wednesday:
-                    break;
-
-                case CurrentDay.Thursday:
-                    break;
-
-                case CurrentDay.Friday:
-                    break;
-                default:
-                    break;
-            }
-        }
+            Queue<Loser> todaysLosers = GetLosersForCurrentDay();
+
+            // GotoNextDay always advances before Friday, so this runs at most four times.
+            while (todaysLosers.Count == 0 && currentDay != CurrentDay.Friday)
+            {
+                GotoNextDay();
+                todaysLosers = GetLosersForCurrentDay();
+            }
+
+            if (todaysLosers.Count > 0)
+                SpawnLoser(todaysLosers.Dequeue());
+        }
+    }
+
+    Queue<Loser> GetLosersForCurrentDay()
+    {
+        switch (currentDay)
+        {
+            case CurrentDay.Monday:
+                return workWeek.Monday.Losers;
+            case CurrentDay.Tuesday:
+                return workWeek.Tuesday.Losers;
+            case CurrentDay.Wednesday:
+                return workWeek.Wednesday.Losers;
+            case CurrentDay.Thursday:
+                return workWeek.Thursday.Losers;
+            case CurrentDay.Friday:
+                return workWeek.Friday.Losers;
+            default:
+                return new Queue<Loser>();
+        }
+    }
+
+    private void SpawnNextLoser()
+    {
+        // Without a built week (Init not yet called) there is no queue to draw from, so the random
+        // pick is used either way.
+        if (serveLosersFromWorkWeek && workWeek != null)
+            RunThroughWorkWeek();
+        else
+            SpawnRandomLoser();
     }
 
     private void SpawnLoser(Loser loser)
@@ -362,12 +387,12 @@
                     // equal to null, so with the index reset the spawn in this callback passes its
                     // guard.
                     activeLoserIndex = -1;
-                    SpawnRandomLoser();
+                    SpawnNextLoser();
                 });
             }
             else
             {
-                SpawnRandomLoser();
+                SpawnNextLoser();
             }
         }
 
@@ -571,8 +596,9 @@
                 isMoving = false;
                 DestroyImmediate(activeLoserGameObject);
                 activeLoserIndex = -1;
-                // The next loser is a random bank entry, not the next one in a day queue.
-                SpawnRandomLoser();
+                // The next loser is the next one in the day queue when serveLosersFromWorkWeek is
+                // set, and a random bank entry otherwise.
+                SpawnNextLoser();
             });
         }
     }
